A notification record only holds whatever badge number it is handed. Nothing in it says whether the notice is still to come, or what badge it should carry next to the others. After a notice is rescheduled or switched off, its old badge stays, so the icon count can disagree with the notices that really arrive. We want a whole set of records to get badges in one go: counted from 1 in firing order, with notices that are off or past carrying none, and the upcoming ones handed back in that order. Existing calls and saved data must keep working unchanged.

The record keeps the three facts that decide a badge: the fire time, whether the notice is switched on, and the badge number itself. It never connects them. SetBadgeNumber stores the number it is given, SetNotificationActive flips the flag and nothing more, and the summary of SetData says outright that the badge is left untouched. A badge is therefore only right if whoever sets it has already worked out the order of all the other notices.

That matters because the badge travels with the scheduled notification and is shown when it fires. The app is probably not running at that moment, so it cannot count anything then. The number has to be the notice's rank among everything still to come, decided in advance. Moving one notice earlier changes the rank of others too, so a correct answer can only come from looking at the whole set at once.

Take a reference time of 12:00 and three records. Type 0 fires at 18:00 with badge 1, type 2005 has just been moved to 14:00 and still has badge 2, and type 1 is switched off but still has badge 3 from before. With the present setters all three numbers stay as they are: the icon would show 2 at 14:00 and drop to 1 at 18:00, while the silent record keeps a 3. With the new method, type 2005 gets 1, type 0 gets 2 and type 1 gets 0, and the returned list holds 2005 followed by 0.

I start with a small question the record can answer about itself: IsPending is true when the notice is on and its fire time is strictly later than the moment passed in. A notice due at exactly 12:00 is not pending at 12:00, because there is no delay left to schedule. I take the moment as an argument instead of reading the clock inside. That way every record in one pass is judged against the same instant, and a test can use fixed dates. The manager measures its delays against System.DateTime.Now, so a local time is the natural thing to pass, and the summary says so.

AssignBadges then goes through the records once, puts the pending ones in a list and gives every other record a badge of 0. It sorts the list by fire time and numbers it from 1. Resetting the others is deliberate: a stale number on a notice that will never fire is exactly the leftover that causes confusion when it is switched on again. Returning the sorted list costs nothing, and it lets registration go through the upcoming notices in the same order as their badges.

Ties need care, because List.Sort makes no promise about the order of equal elements. Two notices at 14:00 could otherwise swap badges from one registration to the next. CompareFireOrder falls back to the type value, which is what id returns and so is distinct within the dictionary. Types 1 and 2005 at the same time always come out as 1 and 2, in whatever order they are passed in.

One alternative is to have SetData or SetNotificationActive clear the badge themselves. I leave them alone, since that would change what current callers get and still would not renumber the neighbours. Putting the method on the dictionary class is also tempting, but that class has an empty body here and how its base exposes its records would have to be checked first. Taking any IEnumerable of records avoids that dependency and suits a plain list equally well.

Nothing that exists changes its behaviour. The manager calls SetBadgeNumber, SetData and SetNotificationActive, and their signatures and effects stay the same; it can move to the new method whenever that suits. No field is introduced, so PropertyProcess has nothing further to map and saved records keep their format. The only extra import is System.Collections.Generic. The summaries on SetData and SetNotificationActive now point out that an earlier badge stays until it is assigned again, which is the trap that makes this worthwhile.

Tests should pin the ranking for records passed in out of order, the zero for a switched-off record that held a number before, and the zero for a fire time equal to the reference moment. A tie passed in both orders should give the same badges each time, and an empty set should return an empty list. Running the method twice with the same moment should give the same numbers, since it never reads the old badge.

@@ -2,8 +2,10 @@
  * Persisted record of one scheduled local notification, kept in MULocalNotificationDataDictionary
  * and keyed by its type value through id. The manager fills it with SetData, then assigns the
  * platform notification id and badge each time notifications are registered again. PropertyProcess
- * maps every field to a JSON name for saving and loading.
+ * maps every field to a JSON name for saving and loading. AssignBadges works out the badges of a
+ * whole set of records from their fire times.
  */
+using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
 using PRITALIX;
@@ -30,6 +32,14 @@
     public int subId { get { return _subId; } }
 
     /// <summary>
+    /// True when the notice is switched on and fires later than now, given in local time.
+    /// </summary>
+    public bool IsPending(System.DateTime now)
+    {
+        return _notification && _fireTime > now;
+    }
+
+    /// <summary>
     /// Keyed by the type value, not by notifiId; for quest letters the type already includes the
     /// port, e.g. 2005.
     /// </summary>
@@ -37,6 +47,7 @@
 
     /// <summary>
     /// Leaves notifiId and badgeNumber untouched; those are set separately during registration.
+    /// A badge worked out for an earlier fire time stays until badges are assigned again.
     /// </summary>
     public void SetData(int notifiType , string message , System.DateTime fireTime , bool notification , int subId)
     {
@@ -52,6 +63,9 @@
 			 _notifiId = notifiId;
 		}
 
+		/// <summary>
+		/// Only flips the switch; badgeNumber keeps its value until badges are assigned again.
+		/// </summary>
 		public void SetNotificationActive(bool notification)
 		{
 			  _notification = notification;
@@ -61,6 +75,41 @@
 		{
 		    _badgeNumber = num;
 		}
+
+    /// <summary>
+    /// Numbers the pending records from 1 in the order they fire, so that each badge counts the
+    /// notices that have arrived by then. Records that are switched off or past get 0.
+    /// Returns the pending records in firing order.
+    /// </summary>
+    public static List<MULocalNotificationData> AssignBadges(IEnumerable<MULocalNotificationData> records , System.DateTime now)
+    {
+        List<MULocalNotificationData> pending = new List<MULocalNotificationData>();
+        foreach (MULocalNotificationData data in records)
+        {
+            if (data.IsPending(now))
+            {
+                pending.Add(data);
+            }
+            else
+            {
+                data.SetBadgeNumber(0);
+            }
+        }
+
+        pending.Sort(CompareFireOrder);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i].SetBadgeNumber(i + 1);
+        }
+        return pending;
+    }
+
+    // Equal fire times fall back to the type value, so the order never depends on the input order.
+    private static int CompareFireOrder(MULocalNotificationData a , MULocalNotificationData b)
+    {
+        int order = a._fireTime.CompareTo(b._fireTime);
+        return order != 0 ? order : a._notifiType.CompareTo(b._notifiType);
+    }
 
     protected override void PropertyProcess( PropertyProcessor proc , JWData parent )
     {
